The case introduction board repeats itself in several places. Opening a case and moving between pages each carry their own copy of the steps that lay out a page, once for Chinese and once for English. The two arrow buttons and the text rows are also written out twice, in branches that are nearly or exactly the same. A change to fonts, wrapping or arrow placement therefore has to be made several times and is easily missed in one. Each of these should be stated once, with no difference in what appears on screen or in how other components use the board.

The board does one job when it shows a page: pick the subtitle and body for the platform language, measure the subtitle at `titleFontSize`, set `computeText` back to `contentFontSize` with empty text, and pass the body to `StringFormat`. Today that sequence exists four times. `CaseStart` has a Chinese and an English copy for page 0, and `ChangeItem` has the same pair for `new_index`. The only real differences between the four are which page is read and which two fields of it are used.

The risk in this is drift. The order of the steps matters, because one `computeText` object is used at two font sizes: the subtitle width has to be read while the size is `titleFontSize`, and the smaller size has to be back in place before the content is laid out. If someone corrects that order in the Chinese branch of `CaseStart` only, the first page looks right in one language, while every later page and the English version keep the old behaviour. Nothing in the code would point out the mismatch.

The drawing side has the same weakness. In `IntroWindow`, the row loop tests `PlatformLanguage.IsEnglish` and then calls `GUI.Label` with identical arguments in both branches, so the test decides nothing. By that point `contentList` already holds the rows to draw, and the language was settled when the page was laid out. A reader still has to compare two long lines to discover that they are equal.

The arrows in `OnGUI` are a milder case. For the left arrow, the question branch and the board branch use the same arithmetic on a different rectangle, and each has its own button calling `ChangeItem(false)`. For the right arrow, the movie branch and the board branch differ in the rectangle and also in the gap, which is 60 beside the movie and 2 beside the board. That gap is a genuine difference and has to survive.

For the pages I want one private static method, `LayOutPage`, that takes a `CaseStruct` and does the whole sequence. It has to be static because `CaseStart` is called on the type itself. Passing the page instead of an index keeps the method unaware of paging: `CaseStart` hands over `caseData.ContentList[0]` and `ChangeItem` hands over `caseData.ContentList[new_index]`. The two language choices become conditional expressions inside it, one for the subtitle and one for the content.

I considered having `CaseStart` and `ChangeItem` share more, for instance one method that takes an index and treats -1 as blank. I prefer not to, because the two reach the blank state for different reasons: an empty page list in one, a page index that could not move in the other. Folding those conditions together would hide a decision that belongs to each caller, only to save a couple of statements.

The blank state still shares something with a real page, namely the `StringFormat` call with its wrap width of `910 * blackboardScale - 2 * edgeDistance` and the two `ref` rectangles. That call appears six times at present. I put it in a second small method, `LayOutContent`, which `LayOutPage` uses for the body and the blank cases use with an empty string. The width is then written once, and the note explaining its value of 493 pixels sits next to it.

One detail of the blank case needs care. The present code sets `subTitle` to empty and calls `StringFormat`, but it does not touch `titleWidth` or `computeText`. Sending a blank page through `LayOutPage` would remeasure the title and change `titleWidth`. That would probably be invisible with an empty subtitle, but it is still a change of state this work does not need, so the blank cases keep assigning `subTitle` themselves and only call `LayOutContent`.

Take a page whose `SubTitle` is "A" and whose `EnglishSubTitle` is "B". On an English platform the present `else` branch sets `subTitle` to "B", measures "B" at `titleFontSize`, and wraps `EnglishContent` at 493 pixels. With `LayOutPage` the first conditional yields "B", the same measurement follows, and the second conditional passes `EnglishContent` at the same width. On a Chinese platform both versions use "A" and `Content`. The values reaching `StringFormat` match in every combination of caller and language.

For the arrows I choose the anchor rectangle first and then do the arithmetic and the button once. Suppose the board is at x 500, y 200, 800 wide and 500 high, and an arrow is 70 by 120. The left arrow lands at x 500 - 70 - 20 = 410 and y 200 + (250 - 60) = 390 today, and the new expressions give the same numbers with `introRect` as the anchor. The right arrow goes to x 500 + 800 + 2 = 1302. With a movie rectangle at x 300, y 100, 640 by 480, it goes to x 1000 and y 280, again as now, because the gap becomes 60 in that case only.

The arrows stay in place inside `OnGUI` instead of moving into a shared arrow method. The two sides subtract or add different widths, use different styles and page in opposite directions, so a common method would need a parameter for nearly everything. Keeping them inline also keeps the order intact: a click on the left arrow runs `ChangeItem(false)` before `rightArrowOn` is tested, and that remains so.

One small difference is that `GetCaseQuestionRect` and `GetMovieRect` are each called once per pass where they are now called several times. They are probably plain accessors that return a `Rect`, in which case nothing changes. That is worth confirming, since a side effect inside either would now happen less often. I also need to check that no other part of the class already uses the names `LayOutPage` or `LayOutContent`.

Callers are unaffected. The question component calls `CaseIntro.CaseStart(FuncPara.examTitle)` and `CaseEnd()`, and both keep their signatures. Two comments do need attention, though. The one in `Start` says that `CaseStart` and `ChangeItem` do the subtitle measuring, and the one in `Clear` says that they use `computeText`. The work now sits in `LayOutPage`, so both should point there, while still saying that the two callers depend on the object existing.

A test should pin down the equivalence. For a case with at least two pages, I would check `subTitle`, `titleWidth` and `contentList` after opening and after a step forward, in each language. I would add a case with an empty page list, which must open with an empty subtitle. For the arrows, the useful checks are the left position beside the board and the question, and the right position beside the board and the movie, with the gaps of 2 and 60 asserted separately, since that is the one value a careless merge would lose.

@@ -113,8 +113,7 @@
     void Start()
     {
         // The hidden GUIText serves only for measuring: setting its font size and text and then
-        // reading GetScreenRect gives a string's pixel width, as CaseStart and ChangeItem do for
-        // subtitles.
+        // reading GetScreenRect gives a string's pixel width, as LayOutPage does for subtitles.
         GameObject tempText = new GameObject("CaseIntroText");
         tempText.AddComponent<GUIText>();
         computeText = tempText.GetComponent<GUIText>();
@@ -227,44 +226,28 @@
                 // pixels right of the movie or 2 pixels right of the board.
                 if (leftArrowOn)
                 {
-                    if (CaseIntroQuestion.showCaseIntroQuestion)
+                    Rect leftAnchor = CaseIntroQuestion.showCaseIntroQuestion ? st_CaseIntroQuestion.GetCaseQuestionRect() : introRect;
+                    leftArrowRect.x = leftAnchor.x - leftArrowRect.width - 20;
+                    leftArrowRect.y = leftAnchor.y + (leftAnchor.height / 2 - leftArrowRect.height / 2);
+                    if (GUI.Button(leftArrowRect, string.Empty, sty_left))
                     {
-                        leftArrowRect.x = st_CaseIntroQuestion.GetCaseQuestionRect().x - leftArrowRect.width - 20;
-                        leftArrowRect.y = st_CaseIntroQuestion.GetCaseQuestionRect().y + (st_CaseIntroQuestion.GetCaseQuestionRect().height / 2 - leftArrowRect.height / 2);
-                        if (GUI.Button(leftArrowRect, string.Empty, sty_left))
-                        {
-                            ChangeItem(false);
-                        }
+                        ChangeItem(false);
                     }
-                    else
-                    {
-                        leftArrowRect.x = introRect.x - leftArrowRect.width - 20;
-                        leftArrowRect.y = introRect.y + (introRect.height / 2 - leftArrowRect.height / 2);
-                        if (GUI.Button(leftArrowRect, string.Empty, sty_left))
-                        {
-                            ChangeItem(false);
-                        }
-                    }
                 }
                 if (rightArrowOn)
                 {
+                    Rect rightAnchor = introRect;
+                    float rightGap = 2;
                     if (TestVedioCamera._showMovie && TestVedioCamera._vedioString != string.Empty)
                     {
-                        rightArrowRect.y = st_TestVedioCamera.GetMovieRect().y + (st_TestVedioCamera.GetMovieRect().height / 2 - rightArrowRect.height / 2);
-                        rightArrowRect.x = st_TestVedioCamera.GetMovieRect().x + st_TestVedioCamera.GetMovieRect().width + 60;
-                        if (GUI.Button(rightArrowRect, string.Empty, sty_right))
-                        {
-                            ChangeItem(true);
-                        }
+                        rightAnchor = st_TestVedioCamera.GetMovieRect();
+                        rightGap = 60;
                     }
-                    else
+                    rightArrowRect.y = rightAnchor.y + (rightAnchor.height / 2 - rightArrowRect.height / 2);
+                    rightArrowRect.x = rightAnchor.x + rightAnchor.width + rightGap;
+                    if (GUI.Button(rightArrowRect, string.Empty, sty_right))
                     {
-                        rightArrowRect.y = introRect.y + (introRect.height / 2 - rightArrowRect.height / 2);
-                        rightArrowRect.x = introRect.x + introRect.width + 2;
-                        if (GUI.Button(rightArrowRect, string.Empty, sty_right))
-                        {
-                            ChangeItem(true);
-                        }
+                        ChangeItem(true);
                     }
                 }
 
@@ -307,38 +290,13 @@
                     introRect.y = RectCentre(introRect, "y"); //垂直屏幕的中心
                     if (caseData.ContentList.Count > 0)
                     {
-                        if (!PlatformLanguage.IsEnglish)
-                        {
-                            subTitle = caseData.ContentList[0].SubTitle;
-                            // The subtitle is measured at the title size first. The font size is
-                            // then set back and the text cleared so the content is measured at
-                            // contentFontSize; the wrap width passed on is 910*0.7 - 2*72 = 493
-                            // pixels.
-                            computeText.fontSize = titleFontSize;
-                            computeText.text = subTitle;
-                            titleWidth = computeText.GetScreenRect().width;
-
-                            computeText.fontSize = contentFontSize;
-                            computeText.text = string.Empty;
-                            StringFormat(caseData.ContentList[0].Content, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
-                        }
-                        else
-                        {
-                            subTitle = caseData.ContentList[0].EnglishSubTitle;
-                            computeText.fontSize = titleFontSize;
-                            computeText.text = subTitle;
-                            titleWidth = computeText.GetScreenRect().width;
-
-                            computeText.fontSize = contentFontSize;
-                            computeText.text = string.Empty;
-                            StringFormat(caseData.ContentList[0].EnglishContent, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
-                        }
+                        LayOutPage(caseData.ContentList[0]);
                     }
                     else
                     {
                         // With an empty page list, the board opens with no subtitle and no text.
                         subTitle = string.Empty;
-                        StringFormat(string.Empty, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
+                        LayOutContent(string.Empty);
                     }
 
                     introWindowOn = true;   //弹出案例介绍
@@ -354,6 +312,31 @@
                 introWindowOn = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lays out one page in the platform language. The subtitle is measured at the title size
+    /// first; the font size is then set back and the text cleared so the content is measured at
+    /// contentFontSize.
+    /// </summary>
+    private static void LayOutPage(CaseStruct page)
+    {
+        subTitle = PlatformLanguage.IsEnglish ? page.EnglishSubTitle : page.SubTitle;
+        computeText.fontSize = titleFontSize;
+        computeText.text = subTitle;
+        titleWidth = computeText.GetScreenRect().width;
+
+        computeText.fontSize = contentFontSize;
+        computeText.text = string.Empty;
+        LayOutContent(PlatformLanguage.IsEnglish ? page.EnglishContent : page.Content);
+    }
+
+    /// <summary>
+    /// The wrap width passed on is 910*0.7 - 2*72 = 493 pixels.
+    /// </summary>
+    private static void LayOutContent(string content)
+    {
+        StringFormat(content, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
     }
 
     public void CaseEnd()
@@ -463,35 +446,11 @@
         if (new_index == -1)
         {
             subTitle = string.Empty;
-            StringFormat(string.Empty, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
+            LayOutContent(string.Empty);
         }
         else
         {
-            // Same measuring sequence as in CaseStart: the subtitle width at the title size, then
-            // the content laid out at the content size.
-            if (!PlatformLanguage.IsEnglish)
-            {
-                subTitle = caseData.ContentList[new_index].SubTitle;
-                computeText.fontSize = titleFontSize;
-                computeText.text = subTitle;
-                titleWidth = computeText.GetScreenRect().width;
-
-                computeText.fontSize = contentFontSize;
-                computeText.text = string.Empty;
-                StringFormat(caseData.ContentList[new_index].Content, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
-            }
-            else
-            {
-                subTitle = caseData.ContentList[new_index].EnglishSubTitle;
-                computeText.fontSize = titleFontSize;
-                computeText.text = subTitle;
-                titleWidth = computeText.GetScreenRect().width;
-
-                computeText.fontSize = contentFontSize;
-                computeText.text = string.Empty;
-                StringFormat(caseData.ContentList[new_index].EnglishContent, 910 * blackboardScale - 2 * edgeDistance, ref _infoDisplayRect, ref introRect);
-            }
-
+            LayOutPage(caseData.ContentList[new_index]);
         }
     }
 
@@ -530,14 +489,7 @@
         // below the first.
         for (int i = 0; i < contentList.Count; i++)
         {
-            if (!PlatformLanguage.IsEnglish)
-            {
-                GUI.Label(new Rect(_infoDisplayRect.x, _infoDisplayRect.y + rowSpacing * i, _infoDisplayRect.width * 2, rowSpacing), contentList[i]);
-            }
-            else
-            {
-                GUI.Label(new Rect(_infoDisplayRect.x, _infoDisplayRect.y + rowSpacing * i, _infoDisplayRect.width * 2, rowSpacing), contentList[i]);
-            }
+            GUI.Label(new Rect(_infoDisplayRect.x, _infoDisplayRect.y + rowSpacing * i, _infoDisplayRect.width * 2, rowSpacing), contentList[i]);
         }
 
         GUI.skin.label = savedLabelStyle;
@@ -573,8 +525,8 @@
     /// </summary>
     public void Clear()
     {
-        // Destroys the measuring object made in Start; CaseStart and ChangeItem use computeText
-        // and need it to exist.
+        // Destroys the measuring object made in Start; LayOutPage uses computeText, so CaseStart
+        // and ChangeItem need it to exist.
         Destroy(computeText.gameObject);
     }
 }
